Adding a factory series lock config for a combination of series, material, item, position and direction that already has a record silently loses the description. The existing record is reused, but its old description stays and the caller gets no sign that the new one was dropped. The description passed in should replace the stored one in that case, even if it is blank. The check for an existing record should also belong to the same transaction as the writes that depend on it, so that they don't act on an earlier read. Adding a new combination must work as before.

The insert method first asks the DAL whether a record already exists for the given series, material, item, position and direction. If there is none, it calls the DAL insert. If there is one, it takes the ID from the first row and goes on to the print-code settings. ProduceDescription is never written on that second path, and the comment there says so outright: the DAL insert is skipped, so the description is not stored.

For a caller this is a silent loss. Suppose record 57 already holds the description "A" for some combination, and the method is called with ID 0, the same combination and the description "B". Under the present lines the lookup returns the row for 57, lockConfigID becomes 57, and the stored description is still "A" when the call ends. Nothing is thrown. The print-code settings are stored against 57, so the call looks as if it has fully worked.

There is a second weakness in the same step. The lookup runs with the outer args, before the delegate is handed to DBHelper.ExecInTrans, while the writes run with args1 inside the transaction. The decision to insert or reuse therefore rests on a read that the transaction does not cover. If record 57 is deleted between the two, the method still treats 57 as existing. That matters more once I write to the reused record itself, because the update would then target a row that is gone and the description would probably be lost again.

So I fix both together. On the reuse branch I call WPFactorySeriesLockConfig_Update on the DAL with args1, the resolved lockConfigID, the five values that the lookup matched on, and ProduceDescription. Since those five values are the ones the record was found by, sending them back should leave them as they are, and the description is the only value I expect to change. With the example above, the update receives 57 and "B", and the stored description becomes "B".

I considered throwing an error for an existing combination instead, but reuse is clearly deliberate here: the region is titled as a check for an existing ID so that it can be reused, and the print-code settings are written on both branches. A caller that adds settings to an existing combination must keep working. I also considered leaving the description alone and only documenting that it is ignored, but a parameter that counts on one branch and is dropped on the other is exactly the trap I want to remove.

A blank description needs a decision. If the stored text is "A" and the caller passes an empty description for the same combination, the new lines store the empty one. I choose this because the method cannot tell a forgotten description from one that is meant to be cleared, and a rule that skips blanks would bring back a silent exception. It is a visible change for callers that add to an existing combination without filling in the description, so I state the overwrite in the summary comment of the method.

For the transaction part, the lookup moves to the top of the delegate and takes args1. The insert-or-reuse test that follows it can stay as it is, because dt is filled by the time it is evaluated. The region markers for the existing-ID check move along with the lookup, so that they enclose the code they describe. This does not fully prevent two simultaneous calls from both finding no row and both inserting. That depends on the isolation level and on any unique constraint in the database, which still has to be checked, and I do not claim to solve it here.

Moving the lookup changes the lifetime of dt. The finally block still has to release the table, so the variable stays declared outside the delegate, now initialised to null. Without that initial value the C# compiler would reject the finally block's use of an unassigned variable. It also means that dt is null if the transaction fails before the lookup has run. The existing null check before Dispose already covers that case, but its comment names only a null result from the DAL, so I extend the comment.

The path for a new combination keeps its result. With ID 0 and no matching row, the DAL insert still receives lockConfigID by ref and may replace it with the ID of the new record, and the description goes in as it does now. The update call sits only in the else branch, so it never follows a fresh insert. The method signature does not change either, so code that obtains this object through the BLL object event needs no adjustment.

A test should add a combination with "A", add the same combination again with "B", and check that there is still one record, with the same ID and the description "B". A second case should repeat this with a blank description and expect it to be blank afterwards. A third should add a combination that has no record and check that it is created with its description. It is also worth making the print-code write fail on a reused record and checking that the description is still "A", because the update now shares that transaction.

@@ -103,7 +103,9 @@
 
 	#region  /////////////////增加一行记录indi/////////////////
 		/// <summary>
-		/// 增加一行记录
+		/// 增加一行记录。
+		/// 若系列、物料、项目、锁扣器位置和方向均相同的记录已存在，则重用该记录，
+		/// 并用传入的描述覆盖其原有描述（传入空描述时同样覆盖）。
 		/// </summary>
 		/// <param name="args">参数对象</param>
 		/// <param name="SessionID">操作员登陆标识</param>
@@ -169,29 +171,32 @@
                                                         )
 		{
 		#region  /////////////////增加此行代码元/////////////////
-			#region  /////////////////判断ID是否存在,以重用此ID/////////////////
             // A ref parameter cannot be captured inside a lambda in C#. The ID is therefore copied
             // into a local that the transaction delegate can read and assign, and the caller's
             // value is updated only afterwards.
             t_BigID lockConfigID = default(t_BigID);
             lockConfigID.Value = FactorySeriesLockConfigID.Value;
 
-            DataTable dt;
-            // The existing-record lookup runs before, and outside, the transaction. It matches on
-            // series, material, item, position and direction, and its result alone decides whether
-            // the delegate inserts or reuses.
-            dt = mWPFactorySeriesLockConfig.WPFactorySeriesLockConfig_Get(
-                    args, FactorySeriesID,
-                    FactorySeriesMaterialID,
-                    ItemNCodeID,
-                    LockPosition,
-                    LockDirection);
-			#endregion
-
-            // DBHelper.ExecInTrans runs this delegate with its own args1. Every write inside uses
-            // args1 rather than the outer args, so they share one transaction.
+            // The table is filled inside the delegate, but it is declared here so that the finally
+            // block below can release it.
+            DataTable dt = null;
+
+            // DBHelper.ExecInTrans runs this delegate with its own args1. The lookup and every
+            // write inside use args1 rather than the outer args, so they share one transaction.
             DBHelper.ExecInTransDelegate deg = (args1) =>
             {
+			#region  /////////////////判断ID是否存在,以重用此ID/////////////////
+                // The existing-record lookup matches on series, material, item, position and
+                // direction, and its result alone decides whether a record is inserted or reused.
+                // It belongs to the same transaction as the writes that depend on it.
+                dt = mWPFactorySeriesLockConfig.WPFactorySeriesLockConfig_Get(
+                        args1, FactorySeriesID,
+                        FactorySeriesMaterialID,
+                        ItemNCodeID,
+                        LockPosition,
+                        LockDirection);
+			#endregion
+
                 // With no matching row, the DAL insert is called with the local ID by ref. The
                 // value the caller passed in goes in, and the DAL may replace it with the new
                 // record's ID.
@@ -211,13 +216,23 @@
                 }
                 else
                 {
-                    // When rows match, only the first is used. ProduceDescription is not written
-                    // for the reused record, because the DAL insert is skipped on this branch.
+                    // When rows match, only the first is used. Its ID replaces whatever ID the
+                    // caller supplied, so the writes below attach to the existing record.
                     DataRow row = dt.Rows[0];
-                    // The ID is rebuilt from the row's FactorySeriesLockConfigID column. This
-                    // replaces whatever ID the caller supplied, so the print-code write below
-                    // attaches to the existing record.
                     lockConfigID = new t_BigID(row["FactorySeriesLockConfigID"]);
+
+                    // The DAL insert is skipped on this branch, so the supplied description is
+                    // stored through the DAL update. The other values passed here are the ones
+                    // the lookup matched on.
+                    mWPFactorySeriesLockConfig.WPFactorySeriesLockConfig_Update(args1,
+                        SessionID,
+                        lockConfigID,
+                        FactorySeriesID,
+                        FactorySeriesMaterialID,
+                        ItemNCodeID,
+                        LockPosition,
+                        LockDirection,
+                        ProduceDescription);
                 }
 
                 // The print-code settings are written on both branches, against the resolved ID.
@@ -263,7 +278,8 @@
             }
             finally
             {
-                // This guards the Dispose call in case the DAL lookup returned null.
+                // dt is null if the transaction failed before the lookup completed, or if the DAL
+                // lookup returned null.
                 if (dt != null)
                 {
                     dt.Dispose();
